The radar speed-camera marker's setXY is meant to tell its caller whether the marker needs repainting, but it answers false every time, even when the marker has moved or the trap has just dropped behind the heading. A caller that trusts the answer leaves a stale icon on the radar.

It should answer true whenever the marker on screen no longer matches its current place: it moved, came into view, or went out of view. That answer should hold until the marker is actually painted. Markers that stay out of view should not ask for repaints. Where markers are drawn stays as it is.

The fault is plain in setXY. It declares isRepaintRequired as false, never assigns it again, and returns it at the end. The only other exit, taken when skipPaint is set, returns a literal false. So the method has a bool result that carries no information: whatever the GPS position or the heading does, the caller hears that nothing needs painting.

Take a body width of 240 and a projected horizontal offset of 10.3. The x coordinate is 120 + 10.3 + 0.5, cut to 130. On the next update the offset is 14.3, so x becomes 134. The present code stores the new point in PointCord and returns false, although the icon on the glass is four pixels away from where it belongs. With the new code, a marker painted at 130 and now placed at 134 gives true, and once it has been painted at 134 the same inputs give false.

The second case is worse for the driver. When the rotated forward component is negative, skipPaint becomes true and setXY leaves early with false. The icon that was painted while the trap was still ahead should now vanish, and that takes a repaint. I want this transition to answer true, then go quiet after the paint that wipes the icon.

The obvious small fix is to compare the new point with the previous one inside setXY. I don't think that is enough, because the constructor already calls setXY and throws the result away. If the comparison ran against the last computed point, the first real update at an unchanged position would say false for a marker that no paint has ever shown. Two updates in a row before a paint would lose a change the same way.

So I compare against what was last painted. paintItemContent is where painting happens, so it records the point and whether the icon was in view, in paintedPoint and paintedInBody. setXY then asks whether the current state differs from that record. Until a paint catches up, every call keeps saying true, which is the useful meaning of a repaint being required.

The recording has to come before the skipPaint check in paintItemContent. If it came after, a marker that fell behind would never have its absence recorded, paintedInBody would stay true, and setXY would ask for a repaint on every update for as long as the trap stayed behind. Recording first means the paint that leaves the icon out also settles the matter.

I keep the computed position in a field of this class, screenPoint, and assign PointCord from it. Reading PointCord back would probably work, but the code here only ever assigns it, and I would rather not lean on the base class returning exactly what was stored. The value given to PointCord is the same as before, including the shared label offset, so a change in that offset also shows up as a move.

Visibility needs a little care at the sides. The existing check treats a trap as off screen when its x is below 0 or at least bodyWidth, but that x is the centre of the icon, and skipPaint is not set in that branch. An icon centred at -3 can still show its right half. If I used the centre check for repainting, the marker would freeze while partly visible at the edge.

Hence isIconInBodyWidth, which widens the body by a margin on both sides. The marker is centred on its point, so half the image width would be the tight margin; I take the full width to stay on the safe side. If the margin is too wide, the cost is an occasional needless repaint, while one that is too narrow leaves a stale icon. With a 20 pixel image and a width of 240, a centre at -3 counts as in view and one at -500 does not. If the image failed to load, the margin is 0 and the test matches the existing bounds.

I leave the vertical direction alone. A marker above the top edge still answers true when it moves, because the label offset shifts y after the projection and I don't want to guess how that lines up with the body's top. That errs towards repainting, which is harmless. The sideways case matters more, since a trap far off to one side would otherwise ask for a paint on every position update.

The behind branch must also clear iconInBody. It returns null before any screen x exists, so the flag would otherwise keep its value from the previous update, and the move from ahead to behind would look like no change at all. Setting it next to skipPaint keeps the two in step. In that case screenPoint keeps its old value, which does no harm, because the point is only compared when the icon is in view both now and at the last paint.

The distance and the off-screen count reported to the parent are separate from all this, and I don't touch them. The sideways check still sets distToGpsInMeters to -1 and calls updateSpeedTrapsNotOnScreenCount on the same condition, and the behind branch does the same. The new answer is about this marker's icon only; whether a changed distance text needs a paint is for the parent to decide.

RadarScreenManager builds these markers with a coordinate and itself, and that constructor keeps its signature. It probably also calls setXY on every marker as positions come in. I should check what it does with the result: if it already acts on true, repaints start happening where none were requested before, which is the aim; if it ignores the result and always repaints, nothing visible changes. I should also check that each paint of the radar reaches paintItemContent for every marker, since the record depends on it. Should one be missed, the answer stays true, so the failure is an extra repaint and not a stale icon.

A test should pin the sequence, not just single values. With a marker ahead and in view, setXY gives true before any paint, false after a paint at the same position, true after a move of a pixel or more, and still true if asked again before painting. Turning the heading so the trap lies behind gives true, then false after the next paint. A marker that moves from -500 to -480 gives false throughout, and one that then comes back to 130 gives true.

@@ -22,6 +22,21 @@
         private RadarScreenManager parentSM;
         private int distToGpsInMeters;
         private bool skipPaint;
+        /// <summary>
+        /// Where the last update put the marker on the screen. Keeps its old value while the trap
+        /// is behind.
+        /// </summary>
+        private Point screenPoint;
+        /// <summary>
+        /// True when the last update left the icon, or a part of it, within the body width.
+        /// </summary>
+        private bool iconInBody;
+        /// <summary>
+        /// The two values above as they were at the last paint. Until the first paint
+        /// paintedInBody is false, so a marker that was never painted counts as not shown.
+        /// </summary>
+        private Point paintedPoint;
+        private bool paintedInBody;
 
         public SpeedTrapItemOnRadarScreen(Coord pinCoordinate, RadarScreenManager parentSM)
             : base(pinCoordinate, (LnItem)null, Consts.MAP_ITEM_ALIGN.VCENTER_HCENTER, true)
@@ -37,11 +52,17 @@
                 setImage(speedTrapImage);
             }
             // Places the marker at once, so the first paint already has a position and a distance.
+            // The result can be dropped: a marker in view keeps asking for a repaint until it has
+            // been painted.
             setXY();
         }
 				
         public override void paintItemContent(Graphics g)
         {
+            // Recorded before the check below, so that leaving the icon out also counts as the
+            // painted state.
+            paintedPoint = screenPoint;
+            paintedInBody = iconInBody;
             // if it is not on screnn -> dont paint
             if (skipPaint)
             {
@@ -51,21 +72,57 @@
             base.paintItemContent(g);
         }
 
+        /// <summary>
+        /// Places the marker for the current GPS position and heading.
+        /// </summary>
+        /// <returns>true when the marker differs from what was last painted: it came into view,
+        /// went out of view, or moved while in view</returns>
         public bool setXY()
         {
-            bool isRepaintRequired = false;
             // Returns null when the trap is behind, so skipPaint has to be checked before the
             // array is used.
             int[] xyInPixFromGps = coordToScreen();
-            // de to the orientation - trap "far away" from screen
-            if (skipPaint)
+            if (!skipPaint)
+            {
+                // Screen Y is moved by the shared label offset so the icon sits in line with the
+                // radar labels.
+                screenPoint = new Point(xyInPixFromGps[0], xyInPixFromGps[1] + RadarScreenManager.yOffsetForLabel);
+                PointCord = screenPoint;
+            }
+            return differsFromLastPaint();
+        }
+
+        /// <summary>
+        /// Compares with the last paint and not with the last update, so a change that was not
+        /// painted yet is not lost when several updates follow each other.
+        /// </summary>
+        private bool differsFromLastPaint()
+        {
+            // came into view, or the old icon has to be wiped
+            if (iconInBody != paintedInBody)
+            {
+                return true;
+            }
+            // out of view then and now - moving there changes nothing on the screen
+            if (!iconInBody)
             {
                 return false;
             }
-            // Screen Y is moved by the shared label offset so the icon sits in line with the radar
-            // labels.
-            PointCord = new Point(xyInPixFromGps[0], xyInPixFromGps[1] + RadarScreenManager.yOffsetForLabel);
-            return isRepaintRequired;
+            return screenPoint != paintedPoint;
+        }
+
+        /// <summary>
+        /// The icon is centred on its point, so it can still be seen when the center is just
+        /// outside the body. The full image width is used as margin, to be on the safe side.
+        /// </summary>
+        private bool isIconInBodyWidth(int centerX, int bodyWidth)
+        {
+            int margin = 0;
+            if (speedTrapImage != null)
+            {
+                margin = speedTrapImage.Width;
+            }
+            return centerX >= -margin && centerX < bodyWidth + margin;
         }
 				
         private int[] coordToScreen()
@@ -83,6 +140,8 @@
             // Centred horizontally and rounded half up. Example: width 240 and offset 10.3 give
             // 120 + 10.3 + 0.5, truncated to 130.
             intXY[0] = (int)(bodyWidth / 2 + dbXY_M[0] + 0.5);
+            // Wider than the check below, which looks at the center of the icon only.
+            iconInBody = isIconInBodyWidth(intXY[0], bodyWidth);
             // check not on screen
             if (intXY[0] < 0 || intXY[0] >= bodyWidth)
             {
@@ -161,6 +220,8 @@
             {
                 distToGpsInMeters = -1;
                 skipPaint = true;
+                // no screen position is computed for a trap behind, so clear the old answer here
+                iconInBody = false;
                 parentSM.updateSpeedTrapsNotOnScreenCount();
                 return null;
             }
